Several timestamp checks in the collaboration tests measure against DateTime.Now read at the moment of the assertion, with a window of one or two minutes. The qualification test also expects the comments line to start with the current date. A run that crosses midnight between the status change and that assertion fails even when the code is correct. The loose windows also say nothing about which step set a stamp. The announcement and vendor service qualification stamps should be checked against the clock read around the step that sets them, with room for the precision the database keeps.

The stamp checks in these tests all follow one pattern. The code does something that records a time, and later an assertion calls DateTime.Now again and accepts any value from a minute or two before that call to a minute after it. In AnnouncementExportsItsContentToHtmlAndPdf the window for AnnouncedOn is minus one to plus one minute. In QualificationStatusStampsSubmitsCompletesAndLogs the window for StatusLastChanged is minus two to plus one minute, and it is evaluated in a later system session. In QualificationAcknowledgementPersistsAndVendorServiceLinkIsOneToOne, PartnerAcknowledgedOn gets the same treatment after the reload.

The clearest defect is the comments check in the qualification test. Right after setting Status to NotAvailable, it asserts that Comments starts with DateTime.Now.ToString("dd-MMM-yy"). The comments line is written when the status changes, and the expected text is built a few statements later. If the clock passes midnight in between, the two dates differ. Suppose the change happens at 23:59:59.9 on 14 March 2025. The line starts "14-Mar-25", but the assertion computes "15-Mar-25" and fails, though nothing is wrong with the code under test. It is a narrow window, but it is a real source of flaky failures.

The minute windows are a different kind of weakness. They are anchored to when the assertion runs, not to when the stamp should have been made, so they show only that the value is roughly recent. CostApprovalOn is not bounded at all: after the reload it is only checked for being non-null. So the stored time of the cost approval change is not tested.

My fix is to read the clock just before the step that should set a stamp and just after the point where it must have been set. The stamp then has to lie between those two readings. For the comments date, either reading's date is acceptable, because the stamp was taken somewhere between them. In the normal case both give the same day. Across midnight, the 23:59:59.8 reading before the change gives "14-Mar-25", which matches, and the check no longer depends on when it runs.

Stored values need some slack. The database probably keeps less precision than DateTime, and some column types round rather than truncate, so a stored value can land a few milliseconds past the upper reading. I will put this in one small static helper next to CreateUser. It asserts that the stamp is not null, drops the lower reading to the whole second, and adds one second to the upper reading. For example, with before at 10:15:30.480 and after at 10:15:30.520, the accepted range is 10:15:30.000 to 10:15:31.520. A stored 10:15:30.497 passes, while a value from the previous minute or from after the commit window fails. The helper takes a nullable DateTime, so both the non-nullable AnnouncedOn and StatusLastChanged and the nullable PartnerAcknowledgedOn and CostApprovalOn can be passed in. The null check also covers the Assert.NotNull on CostApprovalOn that the helper call replaces.

I am not sure where each stamp is set, whether in the property setter or when the object is saved. The code probably sets most of them in the setter: the tests read the Who stamps straight after setting the property, and CostApprovalOn becomes null as soon as CostApproval goes back to NoResponse. StatusLastChanged and PartnerAcknowledgedOn, though, are only ever read after a reload. So for stored stamps I take the upper reading after CommitChanges, not straight after the assignment. That holds either way, and the lower reading still ties the stamp to the step that should produce it. The one exception is AnnouncedOn, which the test already reads in memory right after construction. For it I read the clock immediately before and after new Announcement.

In the qualification test the readings must be visible in the second session, so I declare them next to userId: one just before the NotAvailable change, one just after it for the date check, one just before the cost approval change, and one after the commit. StatusLastChanged is then checked between the first and last of these, and CostApprovalOn between the cost approval reading and the commit. The Indicative Costs step happens moments before NotAvailable. Because the helper truncates to whole seconds, a stamp left over from that step would probably still pass, so I do not claim the bound separates those two steps. What it does guarantee is that the stamp was made during this test's first session and not at some loosely defined time near the assertion.

For the acknowledgement test, I split the one-line GetObjectByKey(...).PartnerAcknowledged = true into a local variable, so the clock can be read before the assignment and again after CommitChanges. The readings live outside the using block, and the reload then checks PartnerAcknowledgedOn between them. The other assertions in that test stay as they are.

There are other ways to do this. One is to widen the windows further, but that loosens the checks, and these tests should get stricter, not weaker. Another is to build the expected comments date from the stamp itself, but no completion time on the qualification is read here. A third is to inject a fixed clock into the objects, which would touch code outside this file and change how every stamp is produced. Reading the clock around the action keeps the tests self-contained and changes nothing about what is stored.

Some checks stay the same. The comments line must still name both statuses, and the cost approval line must still be the first line. The Who stamps, the NoResponse clearing and the CompletedBy behaviour after the move to Available are untouched. Culture handling of "dd-MMM-yy" is unchanged too, since both sides still format with the current culture. I also update the comments that describe these checks so they speak of the time of the change rather than "today" or the current time.

The remaining window checks in the note threading test follow the same pattern, but they are not part of this task.

@@ -61,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a stamp lies between two readings of the local clock, one taken just before
+        /// the step that should set it and one taken once it must have been set. The lower reading
+        /// drops to the whole second and the upper one gains a second, allowing for the database
+        /// keeping times with less precision than DateTime.
+        /// </summary>
+        private static void AssertStampedBetween(DateTime? stamp, DateTime before, DateTime after)
+        {
+            Assert.NotNull(stamp);
+            DateTime low = new DateTime(before.Ticks - before.Ticks % TimeSpan.TicksPerSecond, before.Kind);
+            Assert.InRange(stamp.Value, low, after.AddSeconds(1));
+        }
+
         [Fact]
         public void NoteLinksSetTheLinkTypeAndResolveTheDealer()
         {
@@ -265,10 +278,12 @@
             using (ExpandSession session = db.Db.GetSession(userId))
             {
                 // A new announcement is stamped with the session user as AnnouncedBy and the
-                // current local time as AnnouncedOn.
+                // local time of its creation as AnnouncedOn.
+                DateTime before = DateTime.Now;
                 Announcement announcement = new Announcement(session) { Title = "Price list" };
+                DateTime after = DateTime.Now;
                 Assert.Equal(userId, announcement.AnnouncedBy.ID);
-                Assert.InRange(announcement.AnnouncedOn, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                AssertStampedBetween(announcement.AnnouncedOn, before, after);
                 // Content holds RTF, and both exports render its text.
                 announcement.Content = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\pard New prices from Monday\par}";
 
@@ -506,6 +521,10 @@
         public void QualificationStatusStampsSubmitsCompletesAndLogs()
         {
             int userId = CreateUser(Unique("VQ"));
+            DateTime completedBefore;
+            DateTime completedAfter;
+            DateTime approvalBefore;
+            DateTime committedAt;
             int id;
             using (ExpandSession session = db.Db.GetSession(userId))
             {
@@ -522,18 +541,25 @@
                 Assert.Null(qualification.PartnerAcknowledgedBy);
                 Assert.Equal(userId, qualification.SubmittedBy.ID);
                 // NotAvailable counts as completing: it stamps CompletedBy and writes a comments
-                // line that starts with today's date in dd-MMM-yy form and names both statuses.
+                // line that starts with the date of the change in dd-MMM-yy form and names both
+                // statuses. The clock is read on each side of the change, so a run that crosses
+                // midnight accepts the date from either reading.
+                completedBefore = DateTime.Now;
                 qualification.Status = VendorServiceQualification.StatusEnum.NotAvailable;
+                completedAfter = DateTime.Now;
                 Assert.True(qualification.IsCompleted);
                 Assert.Equal(userId, qualification.CompletedBy.ID);
-                Assert.StartsWith(DateTime.Now.ToString("dd-MMM-yy"), qualification.Comments);
+                Assert.True(qualification.Comments.StartsWith(completedBefore.ToString("dd-MMM-yy")) || qualification.Comments.StartsWith(completedAfter.ToString("dd-MMM-yy")), qualification.Comments);
                 Assert.Contains("changed status from Indicative Costs to Not Available", qualification.Comments);
                 // A change of cost approval stamps CostApprovalBy and adds a comments line;
-                // finding it in the first line shows that the newest entry goes on top.
+                // finding it in the first line shows that the newest entry goes on top. Its time
+                // is checked after the reload.
+                approvalBefore = DateTime.Now;
                 qualification.CostApproval = VendorServiceQualification.CostApprovalEnum.Declined;
                 Assert.Equal(userId, qualification.CostApprovalBy.ID);
                 Assert.Contains("marked cost approval as DECLINED", qualification.Comments.Split('\n')[0]);
                 session.CommitChanges();
+                committedAt = DateTime.Now;
                 id = qualification.ID;
             }
 
@@ -541,8 +567,10 @@
             {
                 VendorServiceQualification qualification = session.GetObjectByKey<VendorServiceQualification>(id);
                 Assert.Equal(VendorServiceQualification.StatusEnum.NotAvailable, qualification.Status);
-                Assert.InRange(qualification.StatusLastChanged, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(1));
-                Assert.NotNull(qualification.CostApprovalOn);
+                // The stored times fall between the clock readings taken around the changes that
+                // set them and the commit, not merely near the time of this check.
+                AssertStampedBetween(qualification.StatusLastChanged, completedBefore, committedAt);
+                AssertStampedBetween(qualification.CostApprovalOn, approvalBefore, committedAt);
                 Assert.NotNull(qualification.SubmittedOn);
                 // Returning cost approval to NoResponse clears its who and when stamps.
                 qualification.CostApproval = VendorServiceQualification.CostApprovalEnum.NoResponse;
@@ -577,18 +605,24 @@
                 id = qualification.ID;
             }
 
-            // Acknowledged once saved, so the update must write the stamp.
+            // Acknowledged once saved, so the update must write the stamp, and the stamp must
+            // carry the time of this acknowledgement.
+            DateTime acknowledgedBefore;
+            DateTime acknowledgedAfter;
             using (ExpandSession session = db.Db.GetSession(userId))
             {
-                session.GetObjectByKey<VendorServiceQualification>(id).PartnerAcknowledged = true;
-                session.CommitChanges();
+                VendorServiceQualification qualification = session.GetObjectByKey<VendorServiceQualification>(id);
+                acknowledgedBefore = DateTime.Now;
+                qualification.PartnerAcknowledged = true;
+                session.CommitChanges();
+                acknowledgedAfter = DateTime.Now;
             }
 
             using (ExpandSession session = db.System())
             {
                 VendorServiceQualification qualification = session.GetObjectByKey<VendorServiceQualification>(id);
                 Assert.True(qualification.PartnerAcknowledged);
-                Assert.InRange(qualification.PartnerAcknowledgedOn.Value, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(1));
+                AssertStampedBetween(qualification.PartnerAcknowledgedOn, acknowledgedBefore, acknowledgedAfter);
             }
         }
     }
